An activity monster's allowed kill range is only available as the raw list of numbers from the config table. Any screen that wants to respect it must handle a missing range itself and guess which end comes first. Let callers ask a monster definition whether a kill count is allowed, and read its lowest and highest allowed counts. A monster with no range should have no upper limit. The raw list must stay as it is.

Create turns the killNumRange cell into an int array and stops there. If the cell is absent the field is null; otherwise it is whatever the comma split produces. Nothing in the definition says which element is the lower end, how many elements to expect, or what a null means. Every consumer has to settle those questions alone, and an index into the array throws as soon as a row leaves the cell out.

The definition is the right place to settle this, because it already knows how the cell is read. I give it two plain ints, killNumMin and killNumMax, and a small IsKillNumInRange check over them. Working the bounds out once in Create suits a class whose fields are filled from the row, and a panel can then show the two numbers as well as test against them. I considered sorting or padding killNumRange itself, but that would change what existing readers of the array receive, so it keeps exactly the parsed content, including null. I also leave killNum out of the calculation: it has its own cell, and the kill award list compares it with the player's kills as a threshold, so using it as a fallback maximum would mix two meanings.

With a cell of "10,1", the present code yields the array {10, 1} and nothing more, so a caller treating element 0 as the minimum would refuse every count. With the new code the array is still {10, 1}, while killNumMin is 1 and killNumMax is 10, so 1, 5 and 10 are accepted and 0 and 11 are refused. With no cell at all, killNumRange is still null, the bounds keep their initial values of 0 and int.MaxValue, and any count from zero up is accepted.

Some cases need a deliberate answer. A single number such as "5" serves as both ends, so only 5 passes; that is the literal reading of a range with one value. If a cell holds more than two numbers, the first and last are taken as the ends. An empty array leaves the defaults alone, which is why the length is checked as well as null. What ToIntArray returns for blank text still has to be checked: if it gave a lone zero, a blank cell would mean a range of exactly 0 instead of no limit.

Tests should pin down the ordered pair, the reversed pair, the single value and the absent cell, with both bounds tested as inclusive, and should assert that killNumRange keeps its original order. Existing callers are unaffected, since these are only additional members and nothing calls the check yet. Whoever adopts it in a panel should confirm that the count they pass is in the same unit as the configured range.

@@ -40,6 +40,19 @@
         public ActivityMonsterShowDefinition rewardShow;
         //击杀奖励预览
         public ActivityMonsterShowDefinition killShow;
+        //参与击杀下限(含), 由killNumRange得出, 未配置时为0
+        public int killNumMin = 0;
+        //参与击杀上限(含), 由killNumRange得出, 未配置时不限制
+        public int killNumMax = int.MaxValue;
+
+        /// <summary>
+        /// Tells whether num lies between killNumMin and killNumMax, both ends included. Without a
+        /// configured range every count from 0 up is allowed.
+        /// </summary>
+        public bool IsKillNumInRange(int num)
+        {
+            return (num >= killNumMin) && (num <= killNumMax);
+        }
 
         /// <summary>
         /// Writes 0 into both slots of the shared inherited array and returns that same array, so
@@ -107,6 +120,15 @@
             r.killNum = bs2.TryGetValue(node, "killNum", out strObj) ? strObj.ToInt32() : 0;
             // killNumRange is read from its own cell and stays null when that cell is absent.
             r.killNumRange = bs2.TryGetValue(node, "killNumRange", out strObj) ? strObj.ToIntArray(',') : null;
+            // The two ends may be written in either order, so "10,1" gives the same bounds as
+            // "1,10". A single number is used as both ends. The array itself is left as parsed.
+            if ((r.killNumRange != null) && (r.killNumRange.Length > 0))
+            {
+                int first = r.killNumRange[0];
+                int last = r.killNumRange[r.killNumRange.Length - 1];
+                r.killNumMin = Math.Min(first, last);
+                r.killNumMax = Math.Max(first, last);
+            }
             // The total hit points come from the cell named "monsterHel".
             r.hp = bs2.TryGetValue(node, "monsterHel", out strObj) ? strObj.ToInt32() : 0;
             r.attack = bs2.TryGetValue(node, "attack", out strObj) ? strObj.ToInt32() : 0;
